Several door tests pass even when the step they are named after has done nothing. The password recovered by email is never tried. Deleting one security key is hidden by the later delete of all keys. The directory sync test checks only one of the logins it sends. Re-enabling and reassigning a token, app and voice push approvals, and the HTML lookup after a user is deleted all lack a before or after state to compare with. Each of these tests should fail when its own step has no effect. No existing check may be dropped or loosened.

These tests share one fault in their logic: they check an answer code, or a final state, that would look the same if the step in the middle had done nothing. A door that answers 0 and changes nothing gets through. The cure is to observe the state at the moment that separates "the step worked" from "the step was a no-op".

The password test shows it most plainly. It calls `password_recovery_change_password` with `Recovered1!`, expects 0, then immediately calls `change_user_password` with `24681357`. The only `validate_user` comes after both, and uses the second password. Suppose the recovery call answers 0 but stores nothing. The present lines still pass, because the second change overwrites whatever was there. The recovered password is the point of the test, and it is never used.

So I sign in with `Recovered1!` between the two changes and with `24681357` after the second one. I then try `Recovered1!` again and expect a nonzero code, which shows that the second change replaces the first. In the no-op example the first of these sign-ins fails at once, right beside the call that did nothing. I put the refused attempt last, so a failed sign-in cannot influence a later successful one.

Today the expiry date is renewed once, after both changes and before the sign-in. With three sign-ins, each needs the same preparation, so I use a local function that renews the expiry and returns the code of `validate_user`. Writing the update out three times would work, but it would be easy to forget one and get a refusal that has nothing to do with the password. The comment saying that expiry is set after both changes stops being true, so it is rewritten along with it.

The security key test has the same shape. It deletes one key by handle, registers two more, deletes all keys, and only then asks `pre_sign` whether anything remains. If `delete_key` answers 0 and removes nothing, the user has three keys after the registrations instead of two, `delete_all_keys` clears the lot, and the final empty array looks perfect. The same goes for `delete_stale_keys`: if it wrongly removed a key in use, its own code of 0 would not say so.

I therefore read the `SignRequest` array at four moments: one entry after the stale keys are cleared, none after the delete by handle, two after the new registrations, none at the end. In the no-op example the second reading finds one entry and fails there. The count of two also matters, because it proves that `delete_all_keys` really has several keys to remove, which the existing comment claims without checking. I assume that `pre_sign` gives one entry per key. The existing final check already relies on no keys meaning no entries.

I considered counting rows in `DeviceFIDOApp` instead. That would tie the test to how a deletion is stored, and a row that is only marked as deleted would make it fail wrongly. The door's own answer is what a client acts on, and the test already uses it, so one local function around that call is enough.

The directory sync test says that it adds nobody, yet it counts only `door-sync-part`. The bare string `door-sync-other` is never looked up, and the only valid user stands before it. A server that collects the valid users, reaches the string, skips it and carries on is only partly examined. I place a second valid user, `door-sync-last`, after the string and count all three logins. If the sync answered an error but still added `door-sync-last`, a count limited to `door-sync-part` would give 0 and pass, while the count over all three gives 1 and fails. All three logins are also deleted first, so a row from an earlier failed run cannot spoil the count.

In the device test, the code at counter 0 is refused while the token is disabled, and then `enable_device` only has to answer 0. Nothing shows that the token works again, nor that the refusal was caused by disabling it rather than by a token that never accepts codes. One accepted code after enabling settles both. I use counter 1 and not counter 0: I do not know whether a refused attempt uses up its counter, and a code one step ahead should be accepted either way, since the token is probably enrolled with a look-ahead window.

Later in the same test the token is reported with `assigned` equal to 0 after `unassign_device`, then `assign_device` answers 0 and the token is deleted. If the assignment did nothing, the test might not notice. Asking `find_device` for the `username` again is the natural counterpart, and it expects `door-dev`. I prefer that to expecting `assigned` to be 1, because the lines only show what that field holds for an unassigned token.

The push approvals need a reading before the approval. For the phone app, the test sends with `pushapp`, posts a `tap_auth_response` and then expects `is_user_push_authenticated` to give 0. If the request counted as approved from the moment it was sent, or if an earlier approval by the same user carried over to it, those lines would pass without the reply mattering. Expecting 9116, the pending code, before the reply closes that. The voice push gets the same reading just before the key press. At that point the call's instructions have already been fetched, so it also shows that fetching them approves nothing.

The user test ends by expecting the HTML `FindUser` answer to differ from `0000` after `delete_user`. Any failure satisfies that, including a door that never finds anyone. Expecting `0000` from the same request just before the deletion makes the difference meaningful. I keep the later check as loose as it is about which code comes back, because I have no basis for fixing that number.

Every existing assertion keeps its strength; the new ones stand before or after them. The test names stay, and so do the logins, apart from the extra one in the sync list. The added calls are extra requests to doors these tests already use. The only new write is the additional expiry renewal for `door-pw`, plus the clearing of the two other sync logins.

A few expectations rest on server behaviour that still has to be confirmed against the running site: that a recovered password may sign in directly without a forced change, that a voice push waits with the same 9116 as other requests, and that a recently used key is not considered stale. If one of these fails, the cause should be understood before the expectation is touched, since each is what the test's name already promises. Each new check sits next to the step it concerns, so a failure should point at the right door.

@@ -87,8 +87,11 @@
         // find_users is checked only by the login appearing anywhere in the serialised answer.
         Assert.Contains("door-user", Site.Json(Site.U2F, "find_users", new { queryFilter = "door-user", queryFilterType = "0" }).ToJsonString());
         Assert.Equal(0, Site.Code(Site.Json(Site.U2F, "validate_user", new { username = "door-user", pw = Site.Password })));
+        // The HTML FindUser door finds the user while it exists, so its other answer after
+        // delete_user is owed to the deletion.
+        Assert.Equal("0000", Site.Html("FindUser", "PUL=door-user")[0]);
         Assert.Equal(0, Site.Code(Site.Json(Site.U2F, "delete_user", new { username = "door-user" })));
-        // Once the user is deleted, the HTML FindUser door must answer with some code other than
+        // Once the user is deleted, the same request must answer with some code other than
         // "0000".
         Assert.NotEqual("0000", Site.Html("FindUser", "PUL=door-user")[0]);
     }
@@ -106,10 +109,15 @@
         // While the token is disabled, even its first code, counter 0, is refused.
         Assert.NotEqual(0, Site.Code(Site.Json(Site.Oath, "validate_oath_otp", new { username = "door-dev", otp = Site.Hotp(0) })));
         Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "enable_device", new { username = "door-dev", psn })));
+        // Enabled again, the token's codes are accepted, so the refusal above came from disabling
+        // it. Counter 1 is good whether or not the refused attempt used up counter 0.
+        Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "validate_oath_otp", new { username = "door-dev", otp = Site.Hotp(1) })));
         Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "unassign_device", new { username = "door-dev", psn })));
         // After unassign, find_device still finds the token but reports assigned as the number 0.
         Assert.Equal(0, (int)Site.Json(Site.Oath, "find_device", new { psn })["assigned"]);
         Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "assign_device", new { username = "door-dev", psn })));
+        // Assigned again, the lookup by serial must name the owning user once more.
+        Assert.Equal("door-dev", (string)Site.Json(Site.Oath, "find_device", new { psn })["username"]);
         Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "delete_device", new { username = "door-dev", psn })));
         // After delete_device the lookup by serial must fail with a nonzero code.
         Assert.NotEqual(0, Site.Code(Site.Json(Site.Oath, "find_device", new { psn })));
@@ -186,6 +194,9 @@
         Assert.Equal(0, Site.Code(Site.Json(Site.Push, "provision_device", new { deviceId = tokenId, pw = Site.Password, token = pushToken, pushType = "1", deviceName = "phone" }, null, null)));
         var appId = (string)Site.Json(Site.Push, "send_push_message", new { username = "door-push", appName = "tests", deliveryMethod = "pushapp" })["authnUserReqId"];
         Assert.Contains(pushToken, Site.Stub("http://127.0.0.1:8091/sent"));
+        // The request is still pending here, so neither the sending nor an earlier approval of
+        // this user counts for it. Only the app's answer below may approve it.
+        Assert.Equal(9116, Site.Code(Site.Json(Site.Push, "is_user_push_authenticated", new { username = "door-push", authnUserReqId = appId })));
         // Plays the phone app's answer: a tap_auth_response naming the request and the push token.
         // Doubled braces are literal braces in the interpolated string.
         var reply = Site.Post("AuthServer/MessageReceiver.aspx?Id=1", $"{{\"type\":\"tap_auth_response\",\"appReqId\":\"{appId}\",\"errorCode\":0,\"token\":\"{pushToken}\"}}");
@@ -272,15 +283,23 @@
         Assert.Equal(0, Site.Code(Site.Json(Site.U2F, "update_fido_device_name", new { username = "door-u2f", deviceId = keyId, userDefinedName = "desk key" })));
         // The HTML PreSign answer must contain a line that is exactly the new name.
         Assert.Contains("desk key", Site.Html("PreSign", $"PUL=door-u2f&AID={Uri.EscapeDataString(SoftKey.AppId)}"));
+        // pre_sign's SignRequest array has one entry for each key that the user still has.
+        JsonArray Keys() => Site.Json(Site.U2F, "pre_sign", new { username = "door-u2f", appId = SoftKey.AppId })["SignRequest"].AsArray();
         Assert.Equal(0, Site.Code(Site.Json(Site.U2F, "delete_stale_keys", new { username = "door-u2f" })));
+        // The key has just signed in, so it is not stale and must still be there.
+        Assert.Single(Keys());
         // Deletes the single key by handle, with securityKeyType "keyHandle".
         Assert.Equal(0, Site.Code(Site.Json(Site.U2F, "delete_key", new { username = "door-u2f", appId = SoftKey.AppId, securityKeyName = key.Handle, securityKeyType = "keyHandle" })));
+        // Checked before other keys are registered, since delete_all_keys would hide a key that
+        // delete_key left behind.
+        Assert.Empty(Keys());
         // Two new keys are registered, so delete_all_keys has more than one key to remove.
         Assert.Equal(0, Site.Code(new SoftKey().Register("door-u2f")));
         Assert.Equal(0, Site.Code(new SoftKey().Register("door-u2f")));
+        Assert.Equal(2, Keys().Count);
         Assert.Equal(0, Site.Code(Site.Json(Site.U2F, "delete_all_keys", new { username = "door-u2f", appId = SoftKey.AppId })));
-        // With no keys left, pre_sign's SignRequest array must be empty.
-        Assert.Empty(Site.Json(Site.U2F, "pre_sign", new { username = "door-u2f", appId = SoftKey.AppId })["SignRequest"].AsArray());
+        // With no keys left, the array must be empty again.
+        Assert.Empty(Keys());
     }
 
     [Fact]
@@ -385,12 +404,22 @@
         var link = System.Text.RegularExpressions.Regex.Match(Site.Mails().Last(m => m.Contains("door-pw@localhost")), @"rid=(\w+)&mid=(\d+)");
         // The rid in the link must equal the recovery token stored for the user.
         Assert.Equal(Site.Sql("SELECT `Password Recovery Token` FROM `PartnerUser` WHERE `Login Name`='door-pw';"), link.Groups[1].Value);
+        // Expiry is set again before every validate_user, as after enrolment, so that the password
+        // alone decides the answer.
+        int SignIn(string pw)
+        {
+            Site.Sql("UPDATE `PartnerUser` SET `Password Expiration Date`=NOW(6) + INTERVAL 30 DAY WHERE `Login Name`='door-pw';");
+            return Site.Code(Site.Json(Site.Oath, "validate_user", new { username = "door-pw", pw }));
+        }
+
         Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "password_recovery_change_password", new { rid = link.Groups[1].Value, mid = link.Groups[2].Value, pw = "Recovered1!" })));
+        // The recovered password must sign in here, before the next change replaces it.
+        Assert.Equal(0, SignIn("Recovered1!"));
         Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "change_user_password", new { username = "door-pw", pw = "24681357" })));
-        // Expiry is set again after both password changes and before validate_user, as after
-        // enrolment.
-        Site.Sql("UPDATE `PartnerUser` SET `Password Expiration Date`=NOW(6) + INTERVAL 30 DAY WHERE `Login Name`='door-pw';");
-        Assert.Equal(0, Site.Code(Site.Json(Site.Oath, "validate_user", new { username = "door-pw", pw = "24681357" })));
+        Assert.Equal(0, SignIn("24681357"));
+        // The change replaces the recovered password instead of leaving both good. This refused
+        // attempt comes last, so that it cannot affect a sign-in that should succeed.
+        Assert.NotEqual(0, SignIn("Recovered1!"));
     }
 
     [Fact]
@@ -407,12 +436,24 @@
     [Fact]
     public void DirectorySyncOfAListWithAnEntryThatIsNoUserAddsNobody()
     {
-        Site.Sql("DELETE FROM `PartnerUser` WHERE `Login Name`='door-sync-part';");
-        // The list mixes a user object with a bare string. The whole sync must be refused and even
-        // the valid entry left out.
-        var sync = Site.Json(Site.Oath, "directory_sync_start", new { last = true, group = 0, adusers = new object[] { new { Username = "door-sync-part", GivenName = "Dir", SirName = "User", Email = "door-sync-part@localhost", Status = "enabled" }, "door-sync-other" } });
+        // Every login named in the list is cleared first and counted at the end.
+        const string logins = "'door-sync-part','door-sync-other','door-sync-last'";
+        Site.Sql($"DELETE FROM `PartnerUser` WHERE `Login Name` IN ({logins});");
+        // The list has a bare string between two user objects. The whole sync must be refused and
+        // the valid entries left out, both the one before the string and the one after it.
+        var sync = Site.Json(Site.Oath, "directory_sync_start", new
+        {
+            last = true,
+            group = 0,
+            adusers = new object[]
+            {
+                new { Username = "door-sync-part", GivenName = "Dir", SirName = "User", Email = "door-sync-part@localhost", Status = "enabled" },
+                "door-sync-other",
+                new { Username = "door-sync-last", GivenName = "Dir", SirName = "User", Email = "door-sync-last@localhost", Status = "enabled" }
+            }
+        });
         Assert.NotEqual(0, Site.Code(sync));
-        Assert.Equal("0", Site.Sql("SELECT COUNT(*) FROM `PartnerUser` WHERE `Login Name`='door-sync-part';"));
+        Assert.Equal("0", Site.Sql($"SELECT COUNT(*) FROM `PartnerUser` WHERE `Login Name` IN ({logins});"));
     }
 
     [Fact]
@@ -437,6 +478,9 @@
         // so the URL can be requested.
         var action = System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Match(twiml, "<Gather [^>]*action=\"([^\"]+)\"").Groups[1].Value);
         var accountSid = Site.Sql("SELECT `SMS Gateway User Name` FROM `Partner` WHERE `Id`=1;");
+        // Placing the call and fetching its TwiML approve nothing. The request stays pending until
+        // the key press below.
+        Assert.Equal(9116, Site.Code(Site.Json(Site.Push, "is_user_push_authenticated", new { username = "door-ivr", authnUserReqId = id })));
         // Digits=1 and the tenant's account id are appended with "&" after the action's existing
         // query. The spoken answer must contain "approved".
         Assert.Contains("approved", Site.Get($"{action}&Digits=1&AccountSid={accountSid}").Content.ReadAsStringAsync().Result);
